The search request that the quota form builds can contradict itself. Its source type comes from the first entry in the list, even when that entry is skipped for lacking a quota id or refer type, so the wrong kind of query can run. If one stored setting is missing or unreadable, some settings are taken from storage and the rest stay old, which can even pair a new start date with an old end date. The source type should follow the entries actually queried, and stored settings should apply completely or not at all. Reload-only and normal searches should be built alike, without the unused date-span calculation.

GetExecuteCondition has one job: turn the quota list and the query settings into a single request. What bothers me is that the request can be put together from pieces that do not belong together. There are two separate ways for that to happen, and a layout of the method that makes both harder to notice.

The first is the source type. The loop only visits entries whose QuotaId and ReferType are both non-null, so only those contribute to the id string and to quotaList. Yet srcType is read from _proQuotaInfo[0], the first entry of the raw list, whether or not the loop accepted it. The comment above the assignment says as much. ExecCommandSearch then switches on srcType, so an entry that is not being queried can decide how the others are queried.

Take a list of two entries. The first has a null QuotaId and a DataType of MTDMain; the second has QuotaId "A", a ReferType, and a DataType of StdMain. Today the string grows to ";A", quotaIds becomes "A", and srcType is MTDMain. The request asks for a standard id under the other source type. With the type taken from the first accepted entry, quotaIds is still "A" and srcType is StdMain, which matches the only id in the request.

The simplest way to get there is to filter once into a list, queryItems, loop over that, and read queryItems[0].DataType. I could instead repeat the predicate in a First call next to the srcType assignment, but then two copies of the rule have to stay in step, and that kind of drift is what I am trying to remove. Indexing is safe: the assignment sits under strQuotaIds.Length > 1, and the string can only be non-empty if the loop ran at least once, so queryItems has an element there.

When the first list entry is itself acceptable, queryItems[0] is that same entry, because Where and ToList preserve order. So for ordinary lists the source type does not move. A list that mixes source types among accepted entries is still sent under the type of the first of them; splitting such a list into several queries would be a different feature, and I leave it alone.

The second problem is how the stored settings are read. _startDate, _endDate, _dateRangeType, _timeFmtType and _dataSortType are each assigned straight from _searchCondition, one after another, inside a try whose catch only logs the message. A missing key makes the dictionary indexer throw, and text that is not a number makes Convert.ToInt32 throw. Everything before the failing line has already been overwritten, everything after it has not, and the method goes on to build the request.

Suppose the cached dates are 2020-01-01 and 2020-12-31, the stored start date is 2023-01-01, and the entry for ProConst.stdEndDt is missing. Today _startDate becomes 2023-01-01, the next line throws, and _endDate stays 2020-12-31. The request then covers a range that ends before it begins. Since these are fields, the mismatched pair also remains for a later reload-only search. If all five values are read into locals first and only then copied to the fields, the same input leaves 2020-01-01 and 2020-12-31 in place, a range that was at least valid together.

This has a cost that I accept knowingly. If only the sort setting is unreadable, today the two new dates still get through; afterwards they do not, and the earlier values are used for all five. I prefer that, because a search on one known set of settings is easier to explain than one on a blend, and the failure is still logged with its message. Falling back setting by setting would keep more of the new values but would reproduce exactly the inverted date range above. The _searchCondition dictionary itself is still replaced as soon as the table has been read, as now. Other code may use it, so I do not want a bad number to leave it unset.

Then there is the layout. The reload-only branch fills in the whole request by itself: sort, entries, export target, language, range type, dates, time format, the by-day flag and, when _isContentRelay is set, supplement way, nil setting and custom content. The path that has read the settings starts the same filling again with dataSort, quotaMores and dataExportTo. Any new request field has to be remembered in both places, and forgetting one would make a reload differ from a search without any error.

I give that filling one home, FillExecuteCondition, which takes the request and the entry list and returns the request. Both paths end by returning its result, and the only difference between them is whether the stored settings are read beforehand. Letting the existing second copy become the body of that method keeps the disturbance small. I still have to check field by field that it sets everything the reload-only branch sets; I expect it does, since it opens with the same assignments.

The alternative is to pull the settings reading into its own method and keep one filling block at the bottom of GetExecuteCondition. That works too, but it moves the try and its error handling, which is the more delicate part, while the filling is plain assignment and safe to separate. Returning the request also suits the early return for the case where _isContentRelay is off.

The loop also carries a date calculation that leads nowhere. It parses DataStart and DataEnd of each entry into startTime and endTime, but the request takes startDt and endDt from _startDate and _endDate. The start half cannot even work: startTime begins at DateTime.MinValue, and no parsed date is smaller, so startTime > tempStart is never true. Anyone reading the method could believe that the entries narrow the queried range. They do not, so the calculation goes, and the request's dates are unaffected.

Outside this method, the comment above the switch in ExecCommandSearch speaks of the first entry's source type, which stops being accurate, so it needs to say the first queried entry. ExportData is called from elsewhere in the program with a request and a range that may be null; its signature and its handling of the request are not part of this, so those calls are not affected.

Tests should pin the two cases above. A skipped first entry with a different DataType must yield the source type of the first accepted one, and a list with an acceptable first entry must yield what it yields now. For settings, a missing end date and a non-numeric sort value should each leave all five fields at their earlier values, while a complete table should update all five. Finally, with identical fields, a reload-only request and a normal one should be equal field for field, both with _isContentRelay on and with it off.

@@ -237,12 +237,12 @@
             }
 
             string strQuotaIds = string.Empty;
-            DateTime startTime = DateTime.MinValue;
-            DateTime endTime = DateTime.MinValue;
             List<proReqQuotaIdMore> quotaList = new List<proReqQuotaIdMore>();
-            // Entries lacking QuotaId or ReferType are skipped; each kept entry adds its id to the
-            // string and its fields to a proReqQuotaIdMore.
-            foreach (ProQuotaInfoShow item in _proQuotaInfo.Where(s => s.QuotaId != null && s.ReferType != null))
+            // Entries lacking QuotaId or ReferType take no part in the query. The kept ones stay in
+            // list order; each adds its id to the string and its fields to a proReqQuotaIdMore.
+            List<ProQuotaInfoShow> queryItems =
+                _proQuotaInfo.Where(s => s.QuotaId != null && s.ReferType != null).ToList();
+            foreach (ProQuotaInfoShow item in queryItems)
             {
                 strQuotaIds = strQuotaIds + ";" + item.QuotaId;
                 quotaList.Add(new proReqQuotaIdMore
@@ -250,57 +250,22 @@
                     quotaId = item.QuotaId, RealId = item.RealId, quotaName = item.QuotaName,
                     ReferType = item.ReferType, referInfo = item.ReferInfo, precision = item.Precision
                 });
-                if (DateTime.TryParse(item.DataStart, out DateTime tempStart))
-                {
-                    if (startTime > tempStart)
-                    {
-                        startTime = tempStart;
-                    }
-                }
-
-                if (DateTime.TryParse(item.DataEnd, out DateTime tmepEnd))
-                {
-                    if (endTime < tmepEnd)
-                    {
-                        endTime = tmepEnd;
-                    }
-                }
             }
 
             // Every id was appended with a leading ';', so Substring(1) removes the first one: ids
-            // A and B give ";A;B", which becomes "A;B". srcType comes from the first list entry,
-            // whether or not that entry passed the filter.
+            // A and B give ";A;B", which becomes "A;B". srcType comes from the first entry that is
+            // queried, so a skipped entry never decides which kind of query runs.
             if (strQuotaIds.Length > 1)
             {
                 reqQueryData.quotaIds = strQuotaIds.Substring(1);
-                reqQueryData.srcType = _proQuotaInfo[0].DataType;
+                reqQueryData.srcType = queryItems[0].DataType;
             }
 
             // Reload-only mode builds the request from the cached fields without reading the
             // stored settings.
             if (_isReloadOnly)
             {
-                reqQueryData.dataSort = _dataSortType;
-                reqQueryData.quotaMores = quotaList;
-                reqQueryData.dataExportTo = _dataExportTo;
-                reqQueryData.lang = _langMan.GetLang();
-                reqQueryData.timeType = _dateRangeType;
-                reqQueryData.startDt = _startDate;
-                reqQueryData.endDt = _endDate;
-                reqQueryData.timeFmt = _timeFmtType;
-                reqQueryData.syncByDay = _bIsFrameByDay;
-                // Supplement way, nil setting and custom content are sent only when
-                // _isContentRelay is set; the two enums are sent as ints.
-                if (!_isContentRelay)
-                {
-                    return reqQueryData;
-                }
-
-                reqQueryData.splmntWay = Convert.ToInt32(_splmntWay);
-                reqQueryData.nilSet = Convert.ToInt32(_nilSet);
-                reqQueryData.custContent = _customParam;
-
-                return reqQueryData;
+                return FillExecuteCondition(reqQueryData, quotaList);
             }
 
             try
@@ -313,11 +278,19 @@
                 _searchCondition =
                     sqlitedb.Select<tb_quata_data_set>().
                         ToDictionary(item => item.set_key, item => item.set_value);
-                _startDate = _searchCondition[ProConst.stdStartDt];
-                _endDate = _searchCondition[ProConst.stdEndDt];
-                _dateRangeType = (DateRangeType)Convert.ToInt32(_searchCondition[ProConst.stdDateRangeType]);
-                _timeFmtType = (TimeFmtType)Convert.ToInt32(_searchCondition[ProConst.stdTimeFmtType]);
-                _dataSortType = (SORT_TYPE)Convert.ToInt32(_searchCondition[ProConst.stdDataSortType]);
+                var startDate = _searchCondition[ProConst.stdStartDt];
+                var endDate = _searchCondition[ProConst.stdEndDt];
+                DateRangeType dateRangeType = (DateRangeType)Convert.ToInt32(_searchCondition[ProConst.stdDateRangeType]);
+                TimeFmtType timeFmtType = (TimeFmtType)Convert.ToInt32(_searchCondition[ProConst.stdTimeFmtType]);
+                SORT_TYPE dataSortType = (SORT_TYPE)Convert.ToInt32(_searchCondition[ProConst.stdDataSortType]);
+
+                // The cached fields change only after all five values were read, so a bad setting
+                // cannot leave new and old values mixed.
+                _startDate = startDate;
+                _endDate = endDate;
+                _dateRangeType = dateRangeType;
+                _timeFmtType = timeFmtType;
+                _dataSortType = dataSortType;
             }
             catch (Exception e)
             {
@@ -327,8 +300,18 @@
                 LogUtil.WriteLog(@"指标查询", e.Message);
             }
 
-            // The freshly read fields are copied into the request, and they also stay cached for
-            // later reload-only calls.
+            // The fields read above also stay cached for later reload-only calls.
+            return FillExecuteCondition(reqQueryData, quotaList);
+        }
+
+        /// <summary>
+        /// 将缓存的查询设置写入查询请求
+        /// </summary>
+        private proReqExportQuotaData FillExecuteCondition(proReqExportQuotaData reqQueryData,
+            List<proReqQuotaIdMore> quotaList)
+        {
+            // Supplement way, nil setting and custom content are sent only when _isContentRelay is
+            // set; the two enums are sent as ints.
             reqQueryData.dataSort = _dataSortType;
             reqQueryData.quotaMores = quotaList;
             reqQueryData.dataExportTo = _dataExportTo;
@@ -380,7 +363,7 @@
                     return;
                 }
 
-                // Dispatch uses the first entry's source type; any other value binds nothing.
+                // Dispatch uses the first queried entry's source type; any other value binds nothing.
                 DataSrcType dataSrcType = reqQueryData.srcType;
                 switch (dataSrcType)
                 {
